An event whose markup has both lines and regions shows only its lines on the chart, so part of the pattern is silently lost. Draw both. Shapes from an earlier render must not linger once the markup no longer contains them. A line or region with an end that has no price, volume or number should be left out, not stretched far off the pane. Region padding should also accept two to four sizes in style sheet order, such as "4px 8px", and read decimals the same way under any regional settings. Single-size padding like "4px" keeps working.

The heart of the problem is the branch in Render that picks between lines and regions. When the markup has at least one line, it fills PathData and TrendPathData and never looks at the regions. Only in the else branch does RegionData get a value. An event that carries both kinds therefore loses its regions without any sign that something is missing.

The same branch causes a second fault. The header comment says the element is created once and re-bound on every render, yet each pass assigns only one side of the branch. If an event is first rendered with lines and its markup later holds only regions, RegionData is set but PathData and TrendPathData keep the old geometry. The reverse happens with an old region. Simply adding a region assignment inside the line branch would fix the first fault and leave half of this one.

So I drop the branch and assign all three geometries on every render. Both generator methods start from a fresh PathGeometry and add one figure per item, so an empty list gives an empty geometry, which clears whatever was there before. I prefer that to assigning null. PathData already receives an empty geometry today when every line is a trend line, so the element should cope with it.

Removing the branch exposes one new risk. Today, when lines exist, the Regions property is not handed to GenerateRegionData at all, so an event with lines and a null region list renders without trouble. Passing it on unconditionally would make the ForEach call throw for that event. I return the empty geometry when the list is null. Lines needs no such guard here, since the present condition already reads Lines.Count before anything else.

The filter on lines stays exactly as it is. Non-trend lines go to PathData, trend lines go to TrendPathData, and a trend line named "trend_line" is drawn in neither. One consequence is worth knowing: an event whose only line is that undrawn one currently shows nothing, even if it has regions, because the count is still above zero. After the change its regions appear.

The next weakness is in Convert. It starts y at -1000 and overwrites it only if the point has a price, a volume or a number. With none of them, the caller gets an ordinary looking point far above the pane and has no way to tell. Take a line whose start converts to (100, 200) and whose end converts to x 150 but has no value. Today the segment runs from (100, 200) to (150, -1000), a steep stroke that means nothing. A region with the same two ends becomes a tall rectangle from -1000 down to 200.

This matters more once regions and lines share the pane, because a stray rectangle would now cover lines that are correct. I turn the conversion into one that reports success and hands the point back through an out parameter. Comparing y with -1000 in the callers would be shorter, but a real value can legitimately convert to a pixel that far away on a zoomed scale, and it would then be dropped by mistake.

Both generators do the conversion before they create a figure. If either end fails, the item is skipped and the loop moves on, so the geometry holds no half-built figure. For the line above, no figure is added and the other lines are unaffected. I considered borrowing the height of the valued end, which would give a level line, but that invents data the event does not supply. Price still wins over volume, and volume over number.

Padding is the remaining place where regions come out wrong. The code strips "px" and parses what is left as one number. For "4px 8px" that leaves "4 8", which under English settings is not a number, so the padding falls to 0. With corners at (100, 200) and (150, 180) the rectangle spans x 100 to 150 and y 180 to 200, as if no padding had been given.

The "px" suffix suggests that the text follows style sheet conventions, so the sensible reading of several sizes is probably the style sheet one: two sizes are vertical then horizontal, three are top, horizontal and bottom, four are top, right, bottom and left. Under that reading the same region spans x 92 to 158 and y 176 to 204. A single "4px" still gives x 96 to 154 and y 176 to 204. Thickness fits the job of carrying four sides, though its constructor takes left first, so the order has to be mapped with care.

The parse also depends on the user's regional settings. Under German settings the point is a group separator, so "2.5px" is read as 25 and the region grows ten times too much on every side. Reading with the invariant culture gives 2.5 everywhere. I keep the number styles that the short TryParse overload uses, so a single size reads the same as today wherever the point is the decimal separator. A size written with a decimal comma would no longer be read as a fraction, which I accept, since markup text should not change meaning with the machine it is shown on.

Some details of the old parsing deserve to survive. The suffix is removed before the text is split, so "4 px" remains one size of 4 and does not become a size and a stray word. Blank text, a word that is not a number, or more than four sizes give no padding at all, which matches the present fallback of 0 for text that fails to parse. I would not guess at a partial result, because a rectangle padded on some sides only would look deliberate.

Nothing changes for code that creates the glyph. The event view model constructs it and the descriptor holds it in its Glyph property, and neither the constructors nor any public member is altered. What still has to be checked is the element's visual template: it has to show RegionData alongside the line paths, and regions should preferably sit beneath the lines. That is probably so, as the three are separate properties, but no single render assigns this combination today.

Tests should pin the drawing rules through the element's three geometries. One event with a line and a region should fill both PathData and RegionData, and a null region list with lines should render without an exception. Rendering lines and then regions on the same glyph should leave no figures in PathData. A line or region with one valueless end should contribute no figure while its neighbours remain. For padding, I would check the bounds for one, two, three and four different sizes, plus "2.5px" under a German culture, since swapped sides and culture slips are the easiest mistakes to miss by eye.

@@ -1,10 +1,11 @@
 /*
- * Draws an event's markup on a chart pane as line paths or rectangular regions, plus a menu wired
+ * Draws an event's markup on a chart pane as line paths and rectangular regions, plus a menu wired
  * to optional modify and delete commands. Render first checks that markup exists and that the
  * location is date/value based, then positions the lazily created element on the canvas. It
  * converts each markup point from its date and its price, volume or number into pane pixels and
- * builds path geometries from them. Lines take precedence, so regions are drawn only when there
- * are none. The element and menu are created once and re-bound on every render.
+ * builds path geometries from them. Lines and regions are drawn together; one with an end that has
+ * no price, volume or number is left out. The element and menu are created once and re-bound on
+ * every render, and every geometry is rebuilt each time.
  */
 using Tellevex.AdvancedChart.UserControls;
 using Tellevex.AdvancedChart.ViewModels;
@@ -15,6 +16,7 @@
 using Tellevex.WealthLab.Chart.Models;
 using Tellevex.WealthLab.Chart.UserControls;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,18 +95,17 @@
             // panel.
             markupGlyph.SetValue(Panel.ZIndexProperty, 30);
 
-            if (Data.RecogniaEvent.RecogniaEvent.Markup.Lines.Count > 0)
-            {
-                // Non-trend lines go to PathData and trend lines to TrendPathData, except a trend
-                // line named "trend_line", which neither path draws.
-                markupGlyph.PathData = GeneratePathData(Data.RecogniaEvent.RecogniaEvent.Markup.Lines.Where(line => line.LineType != RecogniaEventMarkupLineType.Trend).ToList(), pane);
-                markupGlyph.TrendPathData = GeneratePathData(Data.RecogniaEvent.RecogniaEvent.Markup.Lines.Where(line => line.LineType == RecogniaEventMarkupLineType.Trend && line.Name != "trend_line").ToList(), pane);
-            }
-            else
-            {
-                // Regions are drawn only when there are no lines at all.
-                markupGlyph.RegionData = GenerateRegionData(Data.RecogniaEvent.RecogniaEvent.Markup.Regions, pane);
-            }
+            // The element is reused, so all three geometries are assigned on every render. One with
+            // nothing to draw becomes empty, and no shape from an earlier render is left behind.
+            var markup = Data.RecogniaEvent.RecogniaEvent.Markup;
+
+            // Non-trend lines go to PathData and trend lines to TrendPathData, except a trend line
+            // named "trend_line", which neither path draws.
+            markupGlyph.PathData = GeneratePathData(markup.Lines.Where(line => line.LineType != RecogniaEventMarkupLineType.Trend).ToList(), pane);
+            markupGlyph.TrendPathData = GeneratePathData(markup.Lines.Where(line => line.LineType == RecogniaEventMarkupLineType.Trend && line.Name != "trend_line").ToList(), pane);
+
+            // Regions are drawn whether or not the event has lines as well.
+            markupGlyph.RegionData = GenerateRegionData(markup.Regions, pane);
 
             // The menu is kept across renders, but its commands, abbreviation flag and DataContext
             // are reset each time so they follow the current Data.
@@ -136,29 +137,34 @@
         private Geometry GenerateRegionData(System.Collections.Generic.List<RecogniaEventMarkupRegion> regions, ChartPane pane)
         {
             var pathData = new PathGeometry();
+            // An event that has lines may come without a region list.
+            if (regions == null)
+            {
+                return pathData;
+            }
+
             regions.ForEach(region =>
             {
+                Point startPoint;
+                Point endPoint;
+                // A corner without a value has no height on the pane, so the region is left out.
+                if (!TryConvert(region.Start, pane, out startPoint) || !TryConvert(region.End, pane, out endPoint))
+                {
+                    return;
+                }
+
                 var figure = new PathFigure();
                 pathData.Figures.Add(figure);
 
-                double padding = 0;
-                // Padding may carry a "px" suffix, so "4px" becomes 4; if parsing fails, TryParse
-                // leaves padding at 0.
-                if (!string.IsNullOrWhiteSpace(region.Padding))
-                {
-                    var regionPadding = region.Padding.Replace("px", "");
-                    double.TryParse(regionPadding, out padding);
-                }
-                Point startPoint = Convert(region.Start, pane);
-                Point endPoint = Convert(region.End, pane);
-
-                // Padding widens the rectangle on all sides. For example, start (100,200), end
-                // (150,180) and padding 4 give x 96 to 154 and y 176 to 204, where a larger Y is
-                // lower on screen.
-                double max_x = Math.Max(startPoint.X, endPoint.X) + padding;
-                double min_x = Math.Min(startPoint.X, endPoint.X) - padding;
-                double max_y = Math.Max(startPoint.Y, endPoint.Y) + padding;
-                double min_y = Math.Min(startPoint.Y, endPoint.Y) - padding;
+                var padding = ParsePadding(region.Padding);
+
+                // Padding widens each side of the rectangle by its own size. For example, start
+                // (100,200), end (150,180) and padding "4px 8px" give x 92 to 158 and y 176 to 204,
+                // where a larger Y is lower on screen.
+                double max_x = Math.Max(startPoint.X, endPoint.X) + padding.Right;
+                double min_x = Math.Min(startPoint.X, endPoint.X) - padding.Left;
+                double max_y = Math.Max(startPoint.Y, endPoint.Y) + padding.Bottom;
+                double min_y = Math.Min(startPoint.Y, endPoint.Y) - padding.Top;
 
                 figure.StartPoint = new Point
                 {
@@ -181,31 +187,40 @@
 
         /// <summary>
         /// Each line becomes its own open figure, with a single segment from its start point to its
-        /// end point.
+        /// end point. A line with an end that has no price, volume or number is left out.
         /// </summary>
         private Geometry GeneratePathData(System.Collections.Generic.List<RecogniaEventMarkupLine> lines, ChartPane pane)
         {
             var pathData = new PathGeometry();
             lines.ForEach(line =>
             {
+                Point startPoint;
+                Point endPoint;
+                if (!TryConvert(line.Start, pane, out startPoint) || !TryConvert(line.End, pane, out endPoint))
+                {
+                    return;
+                }
+
                 var figure = new PathFigure();
                 pathData.Figures.Add(figure);
 
-                figure.StartPoint = Convert(line.Start, pane);
+                figure.StartPoint = startPoint;
                 var segment = new LineSegment();
-                segment.Point = Convert(line.End, pane);
+                segment.Point = endPoint;
                 figure.Segments.Add(segment);
             });
 
             return pathData;
         }
 
-        private System.Windows.Point Convert(RecogniaEventMarkupPoint pt, ChartPane pane)
-        {
-            // x is always overwritten by the date conversion, but y stays -1000 when the point has
-            // no price, volume or number.
-            var x = -1000.0;
-            var y = -1000.0;
+        /// <summary>
+        /// Converts a markup point into pane pixels. Returns false when the point has no price,
+        /// volume or number, because there is then no height to draw it at.
+        /// </summary>
+        private bool TryConvert(RecogniaEventMarkupPoint pt, ChartPane pane, out System.Windows.Point point)
+        {
+            double x;
+            double y;
 
             x = pane.Chart.ConvertDateToX(pt.Date); 
             // When more than one value is set, price wins over volume and volume wins over number.
@@ -221,8 +236,56 @@
             {
                 y = pane.ConvertValueToY((double)pt.Number.Value);
             }
-
-            return new System.Windows.Point(x, y);
+            else
+            {
+                point = new System.Windows.Point();
+                return false;
+            }
+
+            point = new System.Windows.Point(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a region's padding in pixels. One to four sizes are accepted, in style sheet order:
+        /// all sides; vertical, horizontal; top, horizontal, bottom; or top, right, bottom, left.
+        /// Anything else gives no padding.
+        /// </summary>
+        private static Thickness ParsePadding(string padding)
+        {
+            var none = new Thickness(0);
+            if (string.IsNullOrWhiteSpace(padding))
+            {
+                return none;
+            }
+
+            // Sizes may carry a "px" suffix, so "4px" becomes 4. The suffix is removed before
+            // splitting so that "4 px" still counts as one size.
+            var parts = padding.Replace("px", "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var sizes = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The markup uses a decimal point whatever the user's regional settings are.
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sizes[i]))
+                {
+                    return none;
+                }
+            }
+
+            // Thickness takes its sides as left, top, right, bottom.
+            switch (sizes.Length)
+            {
+                case 1:
+                    return new Thickness(sizes[0]);
+                case 2:
+                    return new Thickness(sizes[1], sizes[0], sizes[1], sizes[0]);
+                case 3:
+                    return new Thickness(sizes[1], sizes[0], sizes[1], sizes[2]);
+                case 4:
+                    return new Thickness(sizes[3], sizes[0], sizes[1], sizes[2]);
+                default:
+                    return none;
+            }
         }
     }
 }
